Registering for an exam from the exam page can be triggered more than once. Nothing stops the student from tapping the register button again while the confirmation is open or while the request is still running, so two registrations for the same exam can be sent. The page can also be left with the back button or the hardware back key mid-request, and the result then tries to navigate from a page that is gone. While a registration is under way, the page should ignore further register taps and stay where it is. Once the request finishes, it should work normally again.

Today `Handle_Clicked` starts straight away with the yes/no `DisplayAlert`. If the student says yes, it shows the loading page and awaits `api.RegisterExamAsync` with `examModel.FreeExam_ID`. It then hides the loading page and either pushes a follow-up page or shows the server's text. The handler is `async void` and keeps no state, so every tap on the button starts a fresh run. A second tap while the first confirmation is still open, or while the first request is still awaited, opens a second dialog and sends a second registration.

Take an exam with `FreeExam_ID` 12 and two quick taps. Today both taps reach the confirmation. If the student confirms both, `RegisterExamAsync` is called twice with "12" and "exam". The second call probably either creates a second provisional registration or comes back with a non-success status whose body is shown in the "پیام" alert. The page may also end up pushing `FreeExamDtlPage` or `CreditPaymentPage` twice.

Back navigation has a related gap. `Handle_Clicked_1` pops the page unconditionally. If that happens while `RegisterExamAsync` is pending, the awaiting handler later calls `DisplayAlert` and `Navigation.PushAsync` on a page that is no longer on the stack. The hardware back key does the same thing. Whether the loading page blocks input on every platform depends on the `ILodingPageService` implementation, which is probably platform-specific and still has to be checked. The loading page is also shown only after the confirmation, so the page needs its own busy state either way.

I want a single page-level flag, `isRegistering`, set at the very start of `Handle_Clicked`, before the confirmation is shown. Setting it only around the network call would still allow two confirmation dialogs to stack up. A tap that finds the flag set returns immediately. If `sender` is a `Button`, I also disable it so the student can see the action is in progress. I use `as Button` because the handler may be wired to something else in XAML, and then only the flag applies. Another option is to move the whole body into a separate method and wrap the call in try/finally. That would reindent the entire handler for no real gain. The existing try/catch already covers everything after the confirmation, so a `finally` there fits the file better.

That leaves two exits where the state must be cleared. One is the "خیر" answer, which returns before the try block. The other is the `finally` after the existing catch. A finally runs after the successful paths, including the early `return` statements after `PushAsync`, after the non-success alert, and after the catch's toast. A small private helper, `EndRegistering`, clears the flag and re-enables the button, so both exits do the same thing. Because the finally runs after `PushAsync` completes, the button is enabled again on the page underneath the new one. If the student comes back, they can register again, exactly as today.

For going back, `Handle_Clicked_1` returns early while the flag is set. I also override `OnBackButtonPressed` to return true while registering and defer to the base otherwise. Its behaviour at any other time is unchanged.

Edge cases follow from this. A cancelled confirmation must leave the page usable, which the explicit reset covers. An exception from `RegisterExamAsync` or `PushAsync` still hides the loading page and shows the short message, and the finally then clears the flag. The order of dialogs, their texts, the request arguments and the `retID` cleanup are all untouched. Only `DisplayAlert` for the confirmation sits outside the try. It is not expected to throw, and putting it inside would make the catch call `HideLoadingPage` for a loading page that was never shown.

A test should pin down a few things. A second `Handle_Clicked` while the first is awaiting produces no second confirmation and no second API call. Answering "خیر" leaves `isRegistering` false and the button enabled. After a failed status or a thrown exception, the button is enabled again. `OnBackButtonPressed` returns true only while a registration is running. With the example above, two quick taps on exam 12 now give one confirmation and at most one call with "12". The second tap simply returns.

@@ -18,6 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FreeExamPage : ContentPage
     {
+        // True from the first tap on register until that registration has finished, so a second
+        // tap or a back navigation cannot start another request or leave the page mid-request.
+        private bool isRegistering;
+
         public FreeExamPage()
         {
             InitializeComponent();
@@ -25,10 +29,21 @@
 
         private async void Handle_Clicked(object sender, EventArgs e)
         {
+            // A tap while a confirmation or registration is already under way is ignored, so the
+            // student cannot be registered for the same exam twice.
+            if (isRegistering)
+                return;
+            isRegistering = true;
+            var button = sender as Button;
+            if (button != null)
+                button.IsEnabled = false;
             // DisplayAlert returns true for the first button, so only that choice continues.
             bool answer = await DisplayAlert("اخطار", "آیا مطمئن هستید؟", "بله", "خیر");
             if (!answer)
+            {
+                EndRegistering(button);
                 return;
+            }
             try
             {
                 // The page relies on its BindingContext being a FreeExams with FreeExam_ID and
@@ -76,12 +91,36 @@
                     .Get<IMessage>()
                     .ShortTime("متاسفانه خطایی رخ داده است" + ex.Message);
             }
+            finally
+            {
+                EndRegistering(button);
+            }
+        }
+
+        private void EndRegistering(Button button)
+        {
+            // Makes the page usable again once the registration has finished or was cancelled.
+            isRegistering = false;
+            if (button != null)
+                button.IsEnabled = true;
         }
 
         private async void Handle_Clicked_1(object sender, EventArgs e)
         {
+            // The page stays put while a registration is in flight, so its result still has a
+            // page to show dialogs on and navigate from.
+            if (isRegistering)
+                return;
             // Returns to the previous page.
             await this.Navigation.PopAsync().ConfigureAwait(false);
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button is swallowed for the same reason as the back button above.
+            if (isRegistering)
+                return true;
+            return base.OnBackButtonPressed();
+        }
     }
 }
